When fetching a group's things fails, the resulting service exception always suggests "Try again", even when the server answers 404. Retrying a missing tenant or group never helps, so a not-found response should carry advice to check the group and tenant instead. Every other failure should keep suggesting a retry.

When `GetGroupThings` gets a non-success status, it asks `QueryHelpers.CreateServiceException` to build a `GeneralServiceException`. That exception is built from a message, the quoted response body, the literal `"Try again"`, the dependency name and `null`. The third argument is probably the action offered to whoever sees the error. It is fixed inside the helper and does not depend on the status code. For a 404 on a path of the form tenant/group/id/thing, the likely cause is a wrong group ID or tenant code, so "Try again" sends the user round in circles.

I could hard-code a status check inside `CreateServiceException`. But the helper is written to be shared, and it only knows the response, the response body and the short description. It cannot name the group or tenant, and only the calling query knows what a 404 means for its own path. So I give the helper an optional `suggestion` parameter that defaults to `"Try again"`, and let `GetGroupThings` choose the text. Every current call keeps today's wording without change. The status check compares against `HttpStatusCode.NotFound`, which needs a `System.Net` import next to the existing `System.Net.Http` one.

Take tenant "t1" and group g. A 500 response still gives the suggestion "Try again", and the message, body text, dependency name and logged line stay exactly as they are. A 404 response keeps the message "Could not retrieve things for group g. Server returned 404 NotFound.", but the suggestion becomes "Check that group g exists for tenant t1". Other 4xx codes, such as 401 or 403, still say "Try again". They point to access problems rather than a missing group, and I don't want to guess at advice for them here. The log call and the `throw ex` are unchanged, so callers still catch the same exception type.

A test should stub the handler to return 404 and assert the exception's suggestion text names the group and tenant. A second case should return 500 and assert the suggestion is still "Try again".

@@ -10,6 +10,7 @@
 using B3.Common.Logging;
 using NS.Core.Model;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 
 namespace NS.UI.DataAccess.Queries
@@ -45,10 +46,16 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                // A 404 means the tenant or group does not exist, so retrying will not help.
+                var suggestion = response.StatusCode == HttpStatusCode.NotFound
+                    ? $"Check that group {groupID} exists for tenant {tenantCode}"
+                    : "Try again";
+
                 var ex = QueryHelpers.CreateServiceException(
                     response,
                     responseBody,
-                    $"retrieve things for group {groupID}");
+                    $"retrieve things for group {groupID}",
+                    suggestion);
 
                 _errorLogger.AddToErrorLog(
                     ex,
@@ -68,7 +75,8 @@
         internal static GeneralServiceException CreateServiceException(
             HttpResponseMessage response,
             string responseBody,
-            string shortDescription)
+            string shortDescription,
+            string suggestion = "Try again")
         {
             var statusLine = $"{(int)response.StatusCode} {response.StatusCode}";
 
@@ -79,7 +87,7 @@
             return new GeneralServiceException(
                 $"Could not {shortDescription}. Server returned {statusLine}.",
                 $"Response body: {(string.IsNullOrWhiteSpace(responseBody) ? "(empty)" : responseBody)}",
-                $"Try again",
+                suggestion,
                 dependencyName,
                 null);
         }
